When an evolution needs the same item in more than one slot, the material box checks each slot against the full owned count on its own. It can then report that everything is owned although the total is short, and finishing takes more of the item than the player has. The box should treat an item as needed once, for the sum of its slots: one text showing owned against that total, placed where the item first appears, with spare texts emptied. The ready flag and the amount used up must follow the same total. Evolutions without repeated items must behave as today.

The box keeps its needs in two parallel lists, m_itemIDs and m_counts, and every slot with a positive count is appended to both. Nothing in AddNeed looks at whether the item is already there, so the lists describe slots and not items. That is harmless while every slot names a different item, and it goes wrong as soon as two slots name the same one.

The fault shows in the loop of SetMaterial. For each index it asks GetOwnedCount for the item and compares the result with m_counts[i] alone. If the same ID sits at two indices, the same owned stock is counted in full both times, and flag only turns false when one single slot is short. The sum over the slots is never compared with anything.

Take an item with ID 7, needed 3 times in the first slot and 2 times in the second, with 4 owned. Under the present lines 4 >= 3 and 4 >= 2 both hold, so flag stays true and the texts end in "4/3" and "4/2", both in m_enoughColor. Done then calls AddItem with -3 and again with -2, which asks for 5 out of 4. Whether AddItem stops at zero or goes to -1 has to be checked in MasterDB, but either way the evolution goes ahead on too few items.

With the needs gathered per item, the same input gives one need for item 7 with a count of 5. Owned is 4, 4 < 5 holds, and flag becomes false. The first text ends in "4/5" in m_shortColor, and the second one is emptied. With 6 owned, flag is true, the text ends in "6/5", and Done makes a single AddItem call with -5, leaving 1.

The evolution page checks flag and calls Done, so it depends on flag being right and needs no change of its own. Fixing the check inside the box is therefore the right place; a guard in the page would have to repeat the knowledge of which items the row needs.

A smaller way would be to keep the two lists and, inside the loop, sum the counts of equal IDs before comparing. That mends flag but leaves the texts misleading: the player would see "4/3" and "4/2" and still be refused. Another way is to hand out the owned stock slot by slot, so the second slot would read "1/2". That is correct arithmetic, but it presents one item as if two different amounts were owned. One text with the total is the only form that tells the player plainly how many more to collect.

Since merging means finding an existing entry and raising its count, I prefer a small private class, Need, over parallel lists. It holds the item ID, the total count and the owned count. The owned count belongs there because both the decision about flag and the text use it, and storing it once means the two cannot disagree. It has to be a class and not a struct, because AddNeed raises the count of an entry found in the list and SetMaterial writes owned through the loop variable.

I also separate deciding from showing. The present loop runs over SLOT_COUNT and mixes three jobs: emptying unused texts, working out flag, and writing name and colour. Because a text may be null or the array too short, it has to test for the text twice. With flag settled first over all needs, the showing part can skip a missing text straight away, and a short text array still cannot hide a shortage from flag. The bound of SLOT_COUNT, which is 5, stays for the texts; merging can only lower the number of needs, so it remains enough for the five slots.

Order matters for what the player sees. An entry is created at the first slot that names the item, and later slots only raise its count. For item 7 with 3, item 9 with 1 and item 7 with 2, the first text shows item 7 against 5, the second shows item 9 against 1, and the third is emptied. When no item repeats, AddNeed creates one entry per counted slot in the same order as now, so the same texts, colours and flag come out, and Done takes the same amounts in the same order.

The remaining edge cases keep their meaning. A count of 0 or less is still dropped before any lookup, so an empty slot neither creates an entry nor lowers another slot's total. A character without needs leaves the list empty, flag stays true from its starting value, and the texts are emptied. Done still ends with SetMaterial(m_charaID), which clears and rebuilds the list, so the totals cannot pile up from one call to the next. The loop in Done finishes before that rebuild, so walking it with foreach is safe.

The comment on m_itemTexts speaks of one text per slot, which stops being true, so it has to say one text per needed item and that left-over texts are emptied. The comment on AddNeed should state the merging rule, since that is where a reader would look for it. The text keeps its "name owned/needed" form, and the fallback to the ID when no material data is found stays too.

A test should pin the repeated item on both sides of the line: 3 and 2 needed with 4 owned must give flag false and a text ending in "4/5", and with exactly 5 owned must give flag true. After Done in the second case the owned count should be 0. A row with the repeat split around another item is worth having for the text order, along with a check that the last used text is emptied. The existing test, which sets a character, expects flag to be true and calls Done, should pass unchanged, provided its character's row, if it has one, does not rely on a repeated item; that row probably does not, but it is worth a look.

@@ -17,7 +17,7 @@
 		private const int SLOT_COUNT = 5;
 
 		/// <summary>
-		/// One text per slot: "name owned/needed"; texts of unused slots are emptied.
+		/// One text per needed item: "name owned/needed"; texts left over are emptied.
 		/// </summary>
 		[SerializeField]
 		private Text[] m_itemTexts = new Text[0];
@@ -35,8 +35,17 @@
 		private Color m_shortColor = Color.red;
 
 		private int m_charaID = -1;
-		private List<int> m_itemIDs = new List<int>();
-		private List<int> m_counts = new List<int>();
+		private List<Need> m_needs = new List<Need>();
+
+		/// <summary>
+		/// One needed item: its count summed over all slots, and the count owned.
+		/// </summary>
+		private class Need
+		{
+			public int itemID = 0;
+			public int count = 0;
+			public int owned = 0;
+		}
 
 		/// <summary>
 		/// True when every needed item is owned in full.
@@ -51,8 +60,7 @@
 		{
 			MasterDB masterDB = MasterDB.Instance;
 			m_charaID = charaID;
-			m_itemIDs.Clear();
-			m_counts.Clear();
+			m_needs.Clear();
 
 			EvolutionMaterialTable table = masterDB.GetEvolutionMaterial(charaID);
 			if (table != null)
@@ -65,30 +73,39 @@
 			}
 
 			flag = true;
+			foreach (Need need in m_needs)
+			{
+				need.owned = GetOwnedCount(need.itemID);
+				if (need.owned < need.count)
+				{
+					flag = false;
+				}
+			}
+			ShowNeeds();
+		}
+
+		/// <summary>
+		/// Writes one text per needed item and empties the texts left over.
+		/// </summary>
+		private void ShowNeeds()
+		{
 			for (int i = 0; i < SLOT_COUNT; i++)
 			{
 				Text text = (i < m_itemTexts.Length) ? m_itemTexts[i] : null;
-				if (i >= m_itemIDs.Count)
+				if (text == null)
 				{
-					if (text != null)
-					{
-						text.text = string.Empty;
-					}
 					continue;
 				}
-				int owned = GetOwnedCount(m_itemIDs[i]);
-				bool enough = owned >= m_counts[i];
-				if (!enough)
+				if (i >= m_needs.Count)
 				{
-					flag = false;
+					text.text = string.Empty;
+					continue;
 				}
-				if (text != null)
-				{
-					MaterialTable item = masterDB.GetMaterialData(m_itemIDs[i]);
-					string name = (item != null) ? item.Name : m_itemIDs[i].ToString();
-					text.text = name + " " + owned + "/" + m_counts[i];
-					text.color = enough ? m_enoughColor : m_shortColor;
-				}
+				Need need = m_needs[i];
+				MaterialTable item = MasterDB.Instance.GetMaterialData(need.itemID);
+				string name = (item != null) ? item.Name : need.itemID.ToString();
+				text.text = name + " " + need.owned + "/" + need.count;
+				text.color = (need.owned >= need.count) ? m_enoughColor : m_shortColor;
 			}
 		}
 
@@ -102,23 +119,31 @@
 				return;
 			}
 			MasterDB masterDB = MasterDB.Instance;
-			for (int i = 0; i < m_itemIDs.Count; i++)
+			foreach (Need need in m_needs)
 			{
-				masterDB.AddItem(m_itemIDs[i], -m_counts[i]);
+				masterDB.AddItem(need.itemID, -need.count);
 			}
 			SetMaterial(m_charaID);
 		}
 
 		/// <summary>
-		/// A slot with a count of 0 or less needs nothing.
+		/// A slot with a count of 0 or less needs nothing. Slots with the same item make one
+		/// need, at the place of the first, for the sum of their counts.
 		/// </summary>
 		private void AddNeed(int itemID, int count)
 		{
-			if (count > 0)
+			if (count <= 0)
 			{
-				m_itemIDs.Add(itemID);
-				m_counts.Add(count);
+				return;
 			}
+			Need need = m_needs.Find(n => n.itemID == itemID);
+			if (need == null)
+			{
+				need = new Need();
+				need.itemID = itemID;
+				m_needs.Add(need);
+			}
+			need.count += count;
 		}
 
 		private int GetOwnedCount(int itemID)
